CleanPages in PageText is hard to follow and hard to change safely. One method body tallies recurring edge lines, decides which lines are navigation, and works out where a first-page title ends, with every threshold and exception inline. It also measures line widths and searches for a title on every page, although only the first page can supply one. Each of these rules should be readable on its own, with the repeated width arithmetic stated once. Behaviour must not change: the same text, title and dropped lines, in the same order, for any pages passed today.

CleanPages currently answers three separate questions in one body. It builds a dictionary counting how many pages show each key in an edge band, it evaluates a long boolean to decide whether a line is navigation, and it works out whether the lines above the first wide one can be a title. None of these has a name, so a reader has to rebuild the rules from nested lambdas and the comments wedged between them. The rules themselves look sound, so I want to change how they are laid out and leave what they decide alone.

The recurring-line rule is the most scattered. The tally is built before the main loop, but its meaning only appears much later, where the filter asks for more than one page in the input, a successful lookup and a count above one. The dictionary therefore carries numbers that nobody needs as numbers; the only question ever put to it is whether a key was seen on at least two pages. A set holding exactly those keys answers that directly, and the filter no longer needs to know how the counting was done.

Building that set takes the distinct edge keys of each page, groups equal keys across pages and keeps the groups with more than one member. The per-page distinct step matters: today a HashSet makes a line repeated within one page count once, and losing that would make a doubled header on a single page look recurring. Both forms compare strings with the default equality, so the same keys meet each other as before.

The check that there is more than one page can then go, because it is already implied. Take one page of height 1000 with a header at Y 50. It is inside the edge band, since 50 is below 120. Under the present lines its count is 1 and the page-count test is false, so it is not treated as recurring. Under the new lines its key forms a group of one, which is filtered out, so the set is empty and the answer is the same. With two such pages the dictionary holds 2 and the set holds the key, so the line is dropped either way.

The navigation test splits naturally in two. Empty lines, word counts and page-of cues are navigation wherever they sit, while page numbers, site addresses and recurring keys count only at an edge. I put that in IsNavigation, with an early return for the first group and the edge condition guarding the second. The filter keeps its own job of recording non-empty dropped lines, because that is a side effect and I do not want it hidden inside a predicate.

One detail has to survive here. The tally reads each page's lines as they arrive, while the filter runs after trailing running numbers may have been stripped from the text. So a key can be counted with its number and looked up without it. That asymmetry may or may not be ideal, but altering it would change which lines are dropped. I therefore build the set from the untouched pages and pass the filter the stripped line, exactly as today.

The title search has the opposite problem: it is done too often. The widest line and the index of the first wide line are computed for every page, and only afterwards does the condition check whether this is the first page. I move the geometry into TitleLineCount, which returns how many leading lines form the title block or 0 when there is none, and call it only for the first page. The reference comparison against the first page stays as it is, so a list holding the same page object twice still behaves as it does now.

Returning a count lets the following code stay put. The loop already takes title0 lines, so title0 keeps its name and simply becomes 0 whenever the conditions fail, where previously it could be -1 or an index that the condition then rejected. The surrounding test shrinks to whether it is above zero.

A worked case helps. Suppose the first page has lines of widths 100, 120, 400, 400 and 380, the third line is longer than 30 characters, and neither of the first two ends in punctuation. The widest is 400, so a wide line must exceed 340 and a title line must stay under 300. The present code finds index 2, sees three lines remaining and enters the block; the new method returns 2 and the block is entered with the same two lines. Widen the first line to 310 and the present condition fails, while the new method returns 0, so nothing is taken in either case.

The degenerate inputs need care too. A page whose lines have all been filtered out has no maximum, so TitleLineCount returns 0 before asking for one, matching the present fallback where the search finds nothing. Widths that come out negative are still clamped by the maximum with zero. The strict comparisons at 0.85 and 0.75, the limit of four lines and the requirement of two remaining lines carry over unchanged.

Width is the one small addition to Line. The difference between X1 and X0 is written out three times in the title logic, and naming it makes the ratios read as what they are. I make it internal, like AtEdge, because it serves this calculation and does not need to widen the public surface. I considered leaving everything in CleanPages with local functions, but the method would stay just as long, and the helpers need nothing from it beyond their arguments.

Callers should notice nothing. The tests I know of pass arrays of pages to CleanPages and check its text and title, including a single page that keeps an edge line; those expectations should hold as they are. Worth pinning down besides are a header doubled on only one of two pages, which must stay, a first page with exactly four narrow lines against one with five, and a title-shaped opening on the second page, which must remain in the text.

@@ -41,6 +41,9 @@
         public string Text;
         public double X0, X1, Y, H;
         public double? Tail;
+
+        /// <summary>Distance from the left edge to the right edge.</summary>
+        internal double Width { get { return X1 - X0; } }
 
         /// <summary>
         /// Changes only the text and keeps geometry and Tail, so edge tests and running-number
@@ -191,6 +194,30 @@
             return l.Y < p.Height * 0.12 || l.Y > p.Height * 0.9;
         }
 
+        /// <summary>
+        /// The keys that show in an edge band on more than one page. A line repeated on one page
+        /// counts once.
+        /// </summary>
+        private static HashSet<string> RecurringEdges(IList<PageLines> pages)
+        {
+            return new HashSet<string>(pages
+                .SelectMany(p => p.Lines.Where(l => AtEdge(l, p)).Select(l => Key(l.Text)).Distinct())
+                .GroupBy(key => key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Empty lines, word-count lines and "page n of m" cues are navigation anywhere on the
+        /// page. Page numbers, site addresses and recurring lines are so only in the edge bands.
+        /// </summary>
+        private static bool IsNavigation(Line l, PageLines p, HashSet<string> recurring)
+        {
+            if (l.Text == "" || Stats.IsMatch(l.Text) || HasPageOf.IsMatch(l.Text)) return true;
+            return AtEdge(l, p) &&
+                   (PageNo.IsMatch(l.Text) || HasSite.IsMatch(l.Text) || recurring.Contains(Key(l.Text)));
+        }
+
         /// <summary>Whether the page's trailing line numbers keep counting upward.</summary>
         private static bool RunningCount(List<Line> lines)
         {
@@ -218,17 +245,7 @@
         {
             var dropped = new List<string>();
             var title = "";
-            // Counts, for each key, how many pages show it in an edge band. The HashSet makes a
-            // line repeated on one page count once.
-            var edges = new Dictionary<string, int>();
-            foreach (var p in pages)
-            {
-                foreach (var key in new HashSet<string>(p.Lines.Where(l => AtEdge(l, p)).Select(l => Key(l.Text))))
-                {
-                    edges.TryGetValue(key, out var count);
-                    edges[key] = count + 1;
-                }
-            }
+            var recurring = RecurringEdges(pages);
             var kept = new List<string>();
             foreach (var p in pages)
             {
@@ -238,27 +255,14 @@
                 var lines = p.Lines.Select(l => counts && l.Tail.HasValue ? l.With(Js.Trim(TailNumber.Replace(l.Text, "", 1))) : l).ToList();
                 lines = lines.Where(l =>
                 {
-                    var edge = AtEdge(l, p);
-                    // Empty lines, word-count lines and "page n of m" cues drop anywhere on the
-                    // page. Page numbers, site addresses and recurring lines drop only in the edge
-                    // bands.
-                    var nav = l.Text == "" || Stats.IsMatch(l.Text) || HasPageOf.IsMatch(l.Text) ||
-                              (edge && (PageNo.IsMatch(l.Text) || HasSite.IsMatch(l.Text) ||
-                                        (pages.Count > 1 && edges.TryGetValue(Key(l.Text), out var e) && e > 1)));
+                    var nav = IsNavigation(l, p, recurring);
                     // Empty lines are removed but not recorded in Dropped.
                     if (nav && l.Text.Length > 0) dropped.Add(l.Text);
                     return !nav;
                 }).ToList();
-                var wide = Math.Max(0, lines.Count == 0 ? 0 : lines.Max(l => l.X1 - l.X0));
-                // The first wide line is one over 85% of the widest remaining line and longer than
-                // 30 characters.
-                var title0 = lines.FindIndex(l =>
-                    l.X1 - l.X0 > wide * 0.85 && l.Text.Length > 30);
-                // A title is taken only on the first page, only when 1 to 4 lines precede the
-                // first wide line and at least 2 lines remain from it on. Every preceding line
-                // must also be under 75% of the widest and not end in punctuation.
-                if (ReferenceEquals(p, pages[0]) && title0 > 0 && title0 <= 4 && lines.Count - title0 >= 2 &&
-                    lines.Take(title0).All(l => l.X1 - l.X0 < wide * 0.75 && !Ends.IsMatch(l.Text)))
+                // A title is taken only on the first page.
+                var title0 = ReferenceEquals(p, pages[0]) ? TitleLineCount(lines) : 0;
+                if (title0 > 0)
                 {
                     foreach (var l in lines.Take(title0))
                     {
@@ -279,6 +283,24 @@
         }
 
         /// <summary>
+        /// How many lines above the first wide one form a title block, or 0 when there is none.
+        /// </summary>
+        private static int TitleLineCount(List<Line> lines)
+        {
+            if (lines.Count == 0) return 0;
+            var wide = Math.Max(0, lines.Max(l => l.Width));
+            // The first wide line is one over 85% of the widest line and longer than 30
+            // characters.
+            var first = lines.FindIndex(l => l.Width > wide * 0.85 && l.Text.Length > 30);
+            // A title block needs 1 to 4 lines before the first wide line and at least 2 lines
+            // from it on. Every preceding line must also be under 75% of the widest and not end
+            // in punctuation.
+            var found = first > 0 && first <= 4 && lines.Count - first >= 2 &&
+                        lines.Take(first).All(l => l.Width < wide * 0.75 && !Ends.IsMatch(l.Text));
+            return found ? first : 0;
+        }
+
+        /// <summary>
         /// Whether an OCR read may be a number: it holds a Latin or
         /// Devanagari digit or a plus, or it is a short, unsure read.
         /// </summary>
